IContextProvider is one very wide interface. It mixes running an edit, reading values, writing them, changing lists, validation, opening child contexts, editor configuration and ownership. Code that only displays values has to accept something that can also submit or cancel the edit, and a small stand-in for one concern must implement everything. Break the contract up so that code can ask for just the part it uses and its signature says so. Existing providers and callers of IContextProvider must keep working unchanged, and the service operations and their wire names must stay as they are.

IContextProvider declares everything a context can do in a single body. It opens with a Control region that holds Cancel, AutoReset and ContextID. It then goes on to node and value access, list changes, GetInvalidReasons, EditComplete, Submit, child contexts, editor configuration, events and ownership, and it ends with RemoveCommand. Nothing smaller exists that a method can name as its parameter type.

The cost falls on both sides of the contract. A method that only shows the value at a path takes an IContextProvider, so its signature also grants Submit and SetValue, and a reader has to open the body to learn that it uses neither. Anyone who writes a stand-in for such a method has to supply Submit, RemoveCommand and all the rest, because the compiler insists on every member.

The members already fall into groups, but the order hides them. The three EditComplete overloads and Submit sit between validation and CreateContextForProperty, a long way from Cancel and AutoReset, which belong to the same story. BeforeEditComplete and AfterEditComplete come later still, after GetObjectEditors and IsAsync. So the sensible step is to name the groups as interfaces and, while doing so, bring the scattered members of each group together.

I settle on eight roles: IContextEditLifecycle, IContextValueReader, IContextValueWriter, IContextListEditor, IContextValidationSource, IContextChildFactory, IContextEditorConfiguration and IContextOwnership. IContextProvider inherits all of them and keeps only ContextID, IsAsync and RemoveCommand for itself. Those three describe the provider as a whole and fit none of the roles, and a ninth interface for leftovers would tell nobody anything.

Inheritance is what keeps existing code working. A class that lists IContextProvider and has public methods with the right signatures satisfies the inherited interfaces without being touched. GeneratorBasedContextProvider and LateBindContextProvider declare such methods publicly, so they fit this directly. Calls such as provider.CanCancel() or provider.BeforeEditComplete += handler, made through an IContextProvider, find the member on the base interface and reach the same implementation.

Take a concrete call: provider.GetValue(new[] { "Address", "City" }, 2), with provider typed as IContextProvider. Today it binds to the index overload declared on IContextProvider itself. Afterwards it binds to the same signature on IContextValueReader. The arguments, the return type and the method that runs on the object are the same, so the caller gets the same item. Both GetValue overloads stay together in one interface, so overload choice does not depend on merging candidates from several places.

Now take a stand-in for something that only writes. Today such a class has to claim IContextProvider, and with just the two SetValue methods it fails to compile, because Cancel, Submit, RemoveCommand and the others are missing. With the roles in place it can claim IContextValueWriter, whose whole content is SetValue(string[] path, object value) and SetValue(string[] path, int index, object value), and it compiles as it stands.

The alternative I weigh first is a set of extension methods or an adapter that wraps a provider in a read-only view. That leaves the wide interface as it is, adds a runtime object for what is purely a typing matter, and raises the question of who owns the wrapper. Another option is to redeclare members on both the narrow interfaces and IContextProvider, which duplicates the contract and lets the two copies drift apart. Plain inheritance has neither problem.

I deliberately leave IContextProviderService whole. It is a service contract, and splitting operations over several contracts can alter the names that clients send. Only two of its comments need attention: they refer to IContextProvider.AddValue and IContextProvider.GetInvalidReasons, and after the split those members are declared on IContextListEditor and IContextValidationSource, so the comments should point there. The attributes and signatures are not involved.

NodeChanged needs a decision. Its comment says that it fires when the value of the context changes and mentions templates, which are consumers that read. I therefore put it on IContextValueReader, so that code which displays a value can also learn when to refresh it. Its handler still receives an IContextProvider as sender, which means a reader can get back to the full provider through the event. I accept that: the roles state intent, they are not a protection boundary, and changing the delegate would break every handler.

The shared comment over the index overloads of GetValue and SetValue also has to be split, since the two now live in different interfaces. Each gets its own sentence, still saying that the index addresses one item of the list found at path. Comments on the relocated members travel with them, wording included, because their meaning does not change. The Control region goes away, since IContextEditLifecycle now marks that group by name.

There is one way this can break a build. A class that implements a moved member explicitly, in the form object IContextProvider.GetValue(...), no longer compiles, because the member now belongs to the base interface. The providers I know of implement publicly, so this probably does not occur, but a search for such declarations has to confirm it. Reflection over typeof(IContextProvider) deserves the same check, because GetMethods on an interface does not return what it inherits. Assemblies that use the interface should also be rebuilt together with it.

Most of what a test could pin down is the compiler's job, but a few checks are worth having. One asserts that each of the eight roles is assignable from IContextProvider, so that nobody drops one from the base list by accident. Another asserts that IContextValueReader exposes no SetValue and no Submit, since its value lies in what it leaves out. A third passes a minimal class that implements only IContextValueWriter to a method taking that type, which proves that the role stands on its own.

I leave existing parameter types alone. Narrowing a method from IContextProvider to IContextValueReader is safe for its callers, but each case needs someone to look at what the method really uses, and that can happen one at a time once the roles exist. Behaviour at run time is the same before and after; what changes is that a signature can now say how much of a context it needs.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// itemType names the type of item to add, so the list knows which concrete type to create,
-        /// as in IContextProvider.AddValue.
+        /// as in IContextListEditor.AddValue.
         /// </summary>
         [OperationContract]
         [ForwardCallToContextProviderRegistrationOwner(true)]
@@ -128,7 +128,7 @@
 
         /// <summary>
         /// WCF does not allow two operations with the same name. The path overload of
-        /// IContextProvider.GetInvalidReasons is exposed separately, and both names are part of the
+        /// IContextValidationSource.GetInvalidReasons is exposed separately, and both names are part of the
         /// contract.
         /// </summary>
         [OperationContract(Name = "GetInvalidReasons")]
@@ -304,11 +304,31 @@
     /// editor environment with client side editors though it comes at the
     /// cost of additional overhead - which is why it's recommended only
     /// for the above specified situations.
-    /// </summary>
-    public interface IContextProvider
-    {
-        #region Control
-
+    /// 
+    /// The members are grouped by role into the interfaces that follow. Code that needs only
+    /// one role can ask for that interface; every context provider implements all of them.
+    /// </summary>
+    public interface IContextProvider :
+        IContextEditLifecycle,
+        IContextValueReader,
+        IContextValueWriter,
+        IContextListEditor,
+        IContextValidationSource,
+        IContextChildFactory,
+        IContextEditorConfiguration,
+        IContextOwnership
+    {
+        String ContextID { get; set; }
+        bool IsAsync { get; }
+        void RemoveCommand();
+    }
+
+    /// <summary>
+    /// The course of an edit: cancelling, committing, resetting, submitting and completing it,
+    /// with the events raised along the way.
+    /// </summary>
+    public interface IContextEditLifecycle
+    {
         /// <summary>
         /// Cancel editing the context.
         /// </summary>
@@ -338,10 +358,42 @@
         /// </summary>
         bool AutoReset { get; set; }
 
-        String ContextID { get; set; }
-
-        #endregion
-
+        /// <summary>
+        /// Marks the end of editing on the entire context. Use the CompleteType attribute 
+        /// on the interface to define what different types of "completed" mean for a given context.
+        /// </summary>
+        /// <param name="completeType">The complete type to apply to this context</param>
+        void EditComplete(EditCompleteType completeType);
+        /// <summary>
+        /// Marks the end of editing for a given property
+        /// </summary>
+        /// <param name="completeType"></param>
+        /// <param name="path"></param>
+        void EditComplete(EditCompleteType completeType, string[] path);
+        /// <summary>
+        /// Marks the end of editing for something in a collection of sub objects
+        /// </summary>
+        /// <param name="completeType"></param>
+        /// <param name="path"></param>
+        /// <param name="index"></param>
+        void EditComplete(EditCompleteType completeType, string[] path, int index);
+        /// <summary>
+        /// Called when the owner of this ctx tries to commit changes.
+        /// This is supported to allow any owners to do some extra work on this ctx before committing changes (ex: it's 
+        /// used to link up and commit child context providers created by the DO editors)
+        /// </summary>
+        event ContextProviderEditCompleteEventHandler BeforeEditComplete;
+        event ContextProviderEditCompleteEventHandler AfterEditComplete;
+
+        event SimpleContextProviderEventHandler BeforeSubmit;
+        void Submit();
+    }
+
+    /// <summary>
+    /// Read access to the nodes and values of a context, and notice of their changes.
+    /// </summary>
+    public interface IContextValueReader
+    {
         /// <summary>
         /// Retrieves the first level for the context.
         /// </summary>
@@ -357,14 +409,35 @@
         /// <returns>The current value.</returns>
         object GetValue(string[] path);
 
+        /// <summary>
+        /// This index overload returns one item of the list found at path.
+        /// </summary>
+        object GetValue(string[] path, int index);
+
+        /// <summary>
+        /// This event is fired whenever the value of this context changes. Used for templates and other time things that are based on context.
+        /// There events are not fired if the value of the property is set through this object in anyway.
+        /// </summary>
+        event ContextProviderEventHandler NodeChanged;
+    }
+
+    /// <summary>
+    /// Write access to the values of a context.
+    /// </summary>
+    public interface IContextValueWriter
+    {
         void SetValue(string[] path, object value);
-
-        /// <summary>
-        /// These index overloads address one item of the list found at path.
-        /// </summary>
-        object GetValue(string[] path, int index);
+        /// <summary>
+        /// This index overload sets one item of the list found at path.
+        /// </summary>
         void SetValue(string[] path, int index, object value);
-
+    }
+
+    /// <summary>
+    /// Adds, removes and reorders the items of the list found at a path.
+    /// </summary>
+    public interface IContextListEditor
+    {
         /// <summary>
         /// We use this method in order to add a value to our list objects so
         /// our system will know which type of list we're adding into
@@ -376,55 +449,47 @@
         void RemoveValue(string[] path, int index);
         int MoveValueUp(string[] path, int index);
         int MoveValueDown(string[] path, int index);
+    }
+
+    /// <summary>
+    /// Reports why a context, or the property at a path, is not valid.
+    /// </summary>
+    public interface IContextValidationSource
+    {
         /// <summary>
         /// Both overloads are exposed by the service under separate operation names,
         /// GetInvalidReasons and GetInvalidReasonsForPath.
         /// </summary>
         ValidationIssue[] GetInvalidReasons();
         ValidationIssue[] GetInvalidReasons(string[] path);
-        /// <summary>
-        /// Marks the end of editing on the entire context. Use the CompleteType attribute 
-        /// on the interface to define what different types of "completed" mean for a given context.
-        /// </summary>
-        /// <param name="completeType">The complete type to apply to this context</param>
-        void EditComplete(EditCompleteType completeType);
-        /// <summary>
-        /// Marks the end of editing for a given property
-        /// </summary>
-        /// <param name="completeType"></param>
-        /// <param name="path"></param>
-        void EditComplete(EditCompleteType completeType, string[] path);
-        /// <summary>
-        /// Marks the end of editing for something in a collection of sub objects
-        /// </summary>
-        /// <param name="completeType"></param>
-        /// <param name="path"></param>
-        /// <param name="index"></param>
-        void EditComplete(EditCompleteType completeType, string[] path, int index);
-
-        event SimpleContextProviderEventHandler BeforeSubmit;
-        void Submit();
+    }
+
+    /// <summary>
+    /// Creates context providers for the properties and list items of a context.
+    /// </summary>
+    public interface IContextChildFactory
+    {
         IContextProvider CreateContextForProperty(string[] path);
         IContextProvider CreateContextForProperty(string[] path, int index);
         IContextProvider AddValueAndCreateContext(string[] path, string itemType);
+    }
+
+    /// <summary>
+    /// Tells which editors apply to a context and how they are configured.
+    /// </summary>
+    public interface IContextEditorConfiguration
+    {
         IDictionary<string, object> GetEditorConfigurationValue(string[] path);
         T GetEditorConfigurationValue<T>(string[] path, string dataKey);
         object GetEditorConfigurationValue(string[] path, string dataKey);
         ObjectEditorInformation GetObjectEditors();
-        bool IsAsync { get; }
-        /// <summary>
-        /// Called when the owner of this ctx tries to commit changes.
-        /// This is supported to allow any owners to do some extra work on this ctx before committing changes (ex: it's 
-        /// used to link up and commit child context providers created by the DO editors)
-        /// </summary>
-        event ContextProviderEditCompleteEventHandler BeforeEditComplete;
-        event ContextProviderEditCompleteEventHandler AfterEditComplete;
-
-        /// <summary>
-        /// This event is fired whenever the value of this context changes. Used for templates and other time things that are based on context.
-        /// There events are not fired if the value of the property is set through this object in anyway.
-        /// </summary>
-        event ContextProviderEventHandler NodeChanged;
+    }
+
+    /// <summary>
+    /// The place of a context provider among others: its parent and the contexts it owns.
+    /// </summary>
+    public interface IContextOwnership
+    {
         /// <summary>
         /// The parent of this context provider. This context provider is registered on the parent in OwnedContext.
         /// The settings for edit mode are also inherited from the parent.
@@ -447,8 +512,6 @@
         /// <param name="contextProvider">The owned context provider</param>
         /// <param name="command">The command about to be submitted</param>
         void OwnedContextValueChanged(IContextProvider contextProvider, IContextProviderCommand command);
-
-        void RemoveCommand();
     }    
     public interface IContextProviderFactory
     {
